Every row of the add-ons list on the manage-reservation screen builds its own views, and none of them can serve another row. Scrolling a long list therefore inflates a layout for each add-on, and inserting or removing one forces the rows below it to be rebuilt.

Rows of the same sort should be able to reuse each other's views. The edit link must report the place its row holds when tapped, and a tap on a row with no place at that moment should do nothing. A null entry should show the bare row, never text left from an earlier add-on.

GetItemViewType returns the position, so RecyclerView sees as many kinds of row as there are rows. It only hands a scrapped holder to a row of the same view type, which here means the same position. A holder that leaves the top of the screen can never serve the row coming in at the bottom, so that row inflates the layout again.

The same choice hurts when the list shifts. If row 0 goes away and the adapter is told of that single removal, the holder that sat at 3 slides to 2, but position 2 now asks for view type 2 and the holder carries 3. RecyclerView rejects it and finds or builds another. Every row below the removed one goes through this, although nothing in those rows has changed.

The reason for the arrangement is the edit link. OnCreateViewHolder passes viewType to the holder as though it were a position, and the click handler captures that number for good. It is right today only because a holder never serves any other position. So I can't fix the view type alone: with shared holders, a captured number would soon name the wrong row.

Rows come in three sorts. A non-empty AirportTransferGroupingKey marks an airport transfer, any other entry is an ordinary add-on, and an entry may be null. I give each sort one view type and let GetItemViewType decide from the entry itself. For the list transfer, null, breakfast, transfer, the types today are 0, 1, 2, 3; with constants 0, 1 and 2 for transfer, other and empty, they become 0, 2, 1, 0. The second transfer can then take over the first one's holder.

A single view type for everything is the obvious smaller option. It fails on null entries: OnBindViewHolder skips them and leaves the views as they are, so a shared holder would show whatever add-on it carried last. I could blank the three text views there, but a null row today starts out exactly as the layout defines it, and I don't want to guess those defaults in code. With its own type, such a holder is never filled, so it keeps the layout's own state without any resetting.

That also closes a small hole in the present behaviour. Suppose position 1 holds breakfast, is bound, and then becomes null before a full refresh. Today the holder of view type 1 may come back to position 1, the null check skips it, and the old name and description stay on screen. With the new types, position 1 changes from type 1 to type 2, so RecyclerView needs a holder of the empty sort, and that one has never shown breakfast.

Separating transfers from other add-ons is less essential but pays for itself. The link is always visible on a transfer and always gone on the others, and ordinary add-ons always use black detail text. Those facts belong to the sort of row, so the holder's constructor can settle them once. Binding then only has to fill in texts, plus the colour of a transfer's details, which still depends on its data because the prompt is red.

The black colour in the ordinary branch is there because a row could previously have shown the red prompt. Once a transfer's holder can't become an ordinary row, that can't happen, so setting black at creation is enough. The comment explaining the old precaution would become false, and a short one saying where the colour and visibility come from takes its place.

In OnBindViewHolder I branch on the holder's ItemViewType rather than testing the grouping key a second time. The holder's fixed parts were chosen by that type, so filling it by the same value keeps the two in step, and the rule about the key lives in one place. RecyclerView compares the type with the adapter's answer before it reuses a holder for a position, so an entry that gains a key and is then notified gets a holder of the right sort.

For the link, the holder asks for AdapterPosition inside the click handler. In the removal case above, the second transfer's holder stays type 0, slides from 3 to 2 and isn't rebuilt; a tap then reports 2. On a list that hasn't shifted, the answer is the row index, the same number the listener gets today. The alternative is to store the position during binding, but a row that only slides isn't bound again, so a stored number would go stale in just the case I want to support.

AdapterPosition can be RecyclerView.NoPosition, which is -1, when the row has been removed but is still fading out, or between a full refresh and the next layout pass. The fragment hands itself to the adapter as the listener, and it probably uses the number as an index into the add-ons, so passing -1 on would be harmful. I drop the tap instead. The user can tap again a moment later, once the row has a place.

The constructor of the public holder class keeps its four parameters and their types, but the last one now means the view type, and I rename it accordingly. It has to be passed in because RecyclerView sets ItemViewType only after OnCreateViewHolder returns, so the constructor can't read it from the base class. The adapter is probably the only code that creates these holders; a quick search should confirm that nobody passes a position there. The adapter's own constructor is untouched, so the fragment goes on creating it with the activity, the view model and itself.

There is one cost I accept. By default RecyclerView's pool keeps five scrapped holders per type, so a full refresh of a screen with more than five transfers will inflate some of them again, where one type per position could have kept them all. The gain on scrolling and on single insertions and removals outweighs that, and the fragment could raise the limit if it ever mattered.

Tests should pin the types for a mixed list, 0, 2, 1, 0 in my example, and check that an empty grouping key counts the same as a null one. On a laid-out RecyclerView, a removal above a transfer followed by a tap should report the new index, and a tap on a row without a position should leave the listener uncalled. One more case should turn a bound add-on into null, refresh, and find none of its old text in the row.

@@ -4,8 +4,9 @@
  * changes inside the list show on rebind, but a new list assigned to the view model does not.
  * Airport-transfer rows show an edit link, which the holder routes to the fragment listener with
  * the row's position, plus either flight details or a red prompt; other rows show the add-on
- * description. Each position has its own view type, and the holder receives that view type as its
- * position.
+ * description. Airport transfers, other add-ons and null entries have one view type each, so
+ * RecyclerView can reuse a holder for any row of the same kind. The holder looks up its position
+ * when the edit link is tapped.
  */
 using Android.Graphics;
 using Android.Views;
@@ -27,6 +28,12 @@
         List<ManageReservationAddonOutput> addonOutputList;
         public event EventHandler<int> ItemClick;
 
+        // View types, one for each kind of row.
+        internal const int AirportTransferViewType = 0;
+        internal const int OtherAddOnViewType = 1;
+        // Rows whose entry is null; their holders are never filled.
+        internal const int EmptyViewType = 2;
+
         public NativeBookingManageReservationAddOnsAdapter(Context context, UpcomingReservationDetailViewModel detailViewModel1, Activities.Fragments.NativeBooking.INativeBookingManageReservtionFragment listener)
         {
             mContext = context;
@@ -45,27 +52,36 @@
         }
 
         /// <summary>
-        /// Returning the position makes every row its own view type, so RecyclerView reuses a
-        /// holder only for that same position; OnCreateViewHolder relies on this to pass viewType
-        /// as the row position.
+        /// Tells the kind of row from its entry. RecyclerView reuses a holder for any row of the
+        /// same kind, so nothing in a holder may depend on the position it was created for.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            return position;
+            var data = addonOutputList[position];
+            if (data == null)
+            {
+                return EmptyViewType;
+            }
+            // A non-empty grouping key marks an airport transfer.
+            if (!string.IsNullOrEmpty(data.AirportTransferGroupingKey))
+            {
+                return AirportTransferViewType;
+            }
+            return OtherAddOnViewType;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var Holder = holder as NativeBookingManageReservationAddOnsAdapterViewHolder;
             var data = addonOutputList[position];
-            // A null entry still counts as a row but leaves the holder's views as they were.
+            // A null entry still counts as a row. It has its own view type, so its holder has never
+            // shown an add-on and its views stay as the layout defines them.
             if (data != null)
             {
-                // A non-empty grouping key marks an airport transfer.
-                if (!string.IsNullOrEmpty(data.AirportTransferGroupingKey))
+                Holder.AddOnsNameTV.Text = data.AddOnName;
+                // The holder's fixed parts were chosen by the same view type.
+                if (Holder.ItemViewType == AirportTransferViewType)
                 {
-                    Holder.AddOnsNameTV.Text = data.AddOnName;
-                    Holder.EditDetailsTV.Visibility = ViewStates.Visible;
                     Holder.EditDetailsTV.Text = detailViewModel.Language.NB_Manage_Reservtaion_edit_details;
                     // The prompt appears only when both fields are empty; with flight "X1" and no
                     // arrival time the row shows "X1 | " in black.
@@ -82,11 +98,7 @@
                 }
                 else
                 {
-                    Holder.AddOnsNameTV.Text = data.AddOnName;
-                    Holder.EditDetailsTV.Visibility = ViewStates.Gone;
-                    // The colour is set in both branches so a row rebound after a data change does
-                    // not keep the prompt's red.
-                    Holder.EnterDetailsTV.SetTextColor(Color.Black);
+                    // The hidden edit link and the black text are set when the holder is created.
                     Holder.EnterDetailsTV.Text = data.AddOnDescription;
                 }
             }
@@ -95,7 +107,8 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
         {
             var itemView = Android.Views.LayoutInflater.From(parent.Context).Inflate(Resource.Layout.NB_Manage_Reservation_AddOns_ItemRow, parent, false);
-            // viewType is passed on as the position the edit link reports; see GetItemViewType.
+            // All kinds share one layout; viewType tells the holder which fixed parts to set up.
+            // It is passed on because ItemViewType is not yet set inside the holder's constructor.
             return new NativeBookingManageReservationAddOnsAdapterViewHolder(itemView, OnClick, mListener, viewType);
         }
 
@@ -130,7 +143,10 @@
         public DalvirenCustomTextView EditDetailsTV { get; set; }
         public DalvirenCustomTextView EnterDetailsTV { get; set; }
 
-        public NativeBookingManageReservationAddOnsAdapterViewHolder(Android.Views.View itemView, Action<int> listener, DALVIREN.Droid.Activities.Fragments.NativeBooking.INativeBookingManageReservtionFragment mListener, int position) : base(itemView)
+        /// <summary>
+        /// Finds the row's views and sets what all rows of the given view type have in common.
+        /// </summary>
+        public NativeBookingManageReservationAddOnsAdapterViewHolder(Android.Views.View itemView, Action<int> listener, DALVIREN.Droid.Activities.Fragments.NativeBooking.INativeBookingManageReservtionFragment mListener, int viewType) : base(itemView)
         {
 
             AddOnsNameTV = itemView.FindViewById<DalvirenCustomTextView>(Resource.Id.AddOnsName);
@@ -138,11 +154,30 @@
             EditDetailsTV.Clickable = true;
             EditDetailsTV.Click += (a, c) =>
             {
-                // position is the view type fixed when the holder was created, and it equals the
-                // row index because each position has its own type.
-                mListener.EditDetailsPerItemClick(position);
+                // Read at the time of the tap, because the holder may have been reused for another
+                // row or moved by an insertion or removal above it.
+                var position = AdapterPosition;
+                // A row that is being removed, or that awaits layout after a full refresh, has no
+                // position to report.
+                if (position != RecyclerView.NoPosition)
+                {
+                    mListener.EditDetailsPerItemClick(position);
+                }
             };
             EnterDetailsTV = itemView.FindViewById<DalvirenCustomTextView>(Resource.Id.enterdetails);
+
+            // Rows for null entries keep the layout's own state, so they have no case here.
+            switch (viewType)
+            {
+                case NativeBookingManageReservationAddOnsAdapter.AirportTransferViewType:
+                    // The text colour depends on the flight details and is set on binding.
+                    EditDetailsTV.Visibility = ViewStates.Visible;
+                    break;
+                case NativeBookingManageReservationAddOnsAdapter.OtherAddOnViewType:
+                    EditDetailsTV.Visibility = ViewStates.Gone;
+                    EnterDetailsTV.SetTextColor(Color.Black);
+                    break;
+            }
 
         }
     }
